The level selection panel's auto-scroll towards the highest unlocked level needs to be more reliable. Today the scrollbar moves a fixed amount every frame, so the scroll runs several times faster on a high-refresh device than on a slow one. It also has no way to finish when the target button cannot reach the middle of the screen, for example near the top or bottom of the list. In that case it keeps pushing the scrollbar every frame while the panel is open and fights the player's own scrolling. The scroll should run at the same speed whatever the frame rate. It should stop once the scrollbar reaches either end. Which button it aims at, and where it stops near the centre, should stay as they are.

When the panel is enabled, `OnEnable` sets `lerpSlider` to true. From then on, every frame `Update` compares the target button's screen y with `centreYPos`, which is 960. More than 100 units above it, the code adds to `scrollBar.value`. More than 100 units below it, the code subtracts. The step is 0.04 when the gap is over 500 units and 0.01 otherwise. Within 100 units, `lerpSlider` goes false and the scroll ends. The target is `levelButtons[LevelsUnlocked]` while `LevelsUnlocked` is below 47, and `levelButtons[46]` from 47 onward.

The first weakness is that the step is per frame. At 60 fps, 0.04 per frame is 2.4 of scrollbar value per second. At 30 fps it is 1.2 per second, and at 120 fps it is 4.8. So the speed of the scroll, and how far it overshoots before the slow zone catches it, depends on the device rather than on anything the designer chose.

The second weakness matters more. The only exit from the scroll is the target coming within 100 units of the centre. The list probably starts at the top and ends at the bottom of the scroll area. If so, the first few and last few buttons may never get down or up to y 960, because the content runs out before that. Nothing then sets `lerpSlider` false. Every frame the code keeps nudging `scrollBar.value` in the same direction for as long as the panel stays open. Whatever the player drags is overwritten on the next frame. Whether the scrollbar clamps those values itself is beside the point, because the loop never ends either way.

There is also some awkwardness that makes both fixes harder than they should be. The whole distance-and-direction ladder appears twice, once for the unlocked index and once for the hard-coded 46. `PlayerPrefs.GetInt("LevelsUnlocked", 0)` is read up to five times per frame in the first branch alone. Any change to the stepping would have to be made in both copies and kept in step.

My plan is to decide the target once, in `OnEnable`, and keep it in a private `scrollTargetIndex`. It is `Mathf.Min(levelsUnlocked, lastScrollTargetIndex)`, with the constant set to 46. That reproduces the existing choice exactly. Below 47 the old rule picks the unlocked index, and the minimum does the same for every value up to 46. From 47 both pick 46. At 46 itself both give 46. I considered clamping to `levelButtons.Length - 1` instead. That would change which button a long list scrolls to, and the task asks to keep the target as it is. So the cap stays at 46, just named. The same local `levelsUnlocked` also replaces the two `PlayerPrefs` reads in the loop headers. That is purely so the panel works from one read of the value. Which buttons get enabled and dimmed is unchanged.

`Update` then collapses into a single path. It computes `offset` as the target's y minus `centreYPos`. If the absolute offset is at most 100, the scroll ends. That matches the old rule, which kept going only while the gap was strictly over 100. Otherwise the speed is `fastScrollSpeed` beyond 500 units and `slowScrollSpeed` within, and the direction is `Mathf.Sign(offset)`. A positive offset, meaning the button is above the centre, increases the value, exactly as the old `+=` branch did. `Mathf.Sign(0)` returning 1 never matters, because an offset of 0 is already inside the arrival band.

For frame-rate independence the step becomes speed times `Time.unscaledDeltaTime`. The defaults are 2.4 and 0.6 per second, which are exactly 0.04 and 0.01 per frame at 60 fps. So on a typical device the feel barely changes. I use unscaled rather than scaled time on purpose. The old per-frame steps ignored `Time.timeScale`, and a menu panel may well open while the game is paused. With scaled time and a zero time scale the scroll would simply freeze. I make the speeds public fields, declared on one line like the existing colour pair, so they can be tuned in the inspector. Anything that adds the component in code, as one scene setup does with `AddComponent<LevelSelectionController>()`, gets the same defaults without passing anything.

For the end stop I compute the new value first. I write `Mathf.Clamp01` of it to the scrollbar. If the unclamped value reached 0 or 1, I end the scroll. The alternative the code suggests would be to compare the scrollbar value before and after writing it and stop when it no longer moves. That relies on the scrollbar clamping its own value, and I would rather not depend on that. Checking the computed value against the range is explicit and works either way. One small difference follows: the code no longer writes values outside 0 to 1 into the scrollbar, which a scroll bar should never hold anyway.

Two examples show the difference. Say `LevelsUnlocked` is 10 and button 10 starts at y 1700, so the offset is 740. Under the present lines the value rises 0.04 per frame: 0.04 per frame at 30 fps as well as at 120. Under the new lines it rises 2.4 per second, which is about 0.04 per frame at 60 fps and 0.08 at 30 fps. The second example is the stuck case. Say `LevelsUnlocked` is 0, the scrollbar already sits at 1, and button 0 stays 300 units above the centre because the content cannot move further. Today every frame adds 0.01 and `lerpSlider` stays true indefinitely. With the change, the first frame computes about 1.01 at 60 fps, writes 1, and ends the scroll, so the player's own dragging is left alone from then on.

Some edge cases remain. A long frame hitch can still produce a large step, since unscaled delta time is not capped. The fast zone could then jump past the centre, but the next frame reverses direction and the slow zone settles it, just as a big per-frame step could before. If the scroll starts with the scrollbar already at an end and the target lies beyond that end, it stops on the first frame, which is the right outcome. A negative `LevelsUnlocked` would throw on indexing now and still does. `Mathf.Min` keeps it negative, and that value cannot come from normal play.

Comments have to follow the change. The note on `centreYPos` stays true. The comment at the top of `OnEnable` now also mentions the cap. The comment inside `Update` about 100 and 500 units now describes speeds rather than per-frame amounts. I add a short summary to `lerpSlider` listing both ways the scroll can end, because the end-of-range stop is new and easy to miss.

A test should pin down a few things. The target index should be the unlocked index up to 46 and 46 beyond, with 46 and 47 as the boundary pair. The scroll should end within 100 units and continue at 101. The direction should follow the sign of the offset. The scroll should end, and the value should stay in 0 to 1, when the computed value overshoots either end. And the value should advance by speed times unscaled delta time, so that two different frame times give proportional steps.

@@ -15,15 +15,31 @@
     /// </summary>
     private float centreYPos = 960f;
 
+    /// <summary>
+    /// Scrollbar value change per second while auto-scrolling: fast beyond 500 units from
+    /// centreYPos, slow otherwise. At 60 fps these equal steps of 0.04 and 0.01 per frame.
+    /// </summary>
+    public float fastScrollSpeed = 2.4f, slowScrollSpeed = 0.6f;
+
+    /// <summary>
+    /// The highest button index the auto-scroll aims at; higher unlocked levels scroll here.
+    /// </summary>
+    private const int lastScrollTargetIndex = 46;
+
+    private int scrollTargetIndex;
+
     void OnEnable()
     {
+        int levelsUnlocked = PlayerPrefs.GetInt("LevelsUnlocked", 0);
+
         // Each time the panel opens, Update scrolls until the highest unlocked button sits near
-        // centreYPos.
+        // centreYPos. From lastScrollTargetIndex + 1 onward, that button is the target instead.
+        scrollTargetIndex = Mathf.Min(levelsUnlocked, lastScrollTargetIndex);
         lerpSlider = true;
 
         // LevelsUnlocked is the highest unlocked index, inclusive, so the default of 0 enables
         // only the first button. levelButtons needs at least LevelsUnlocked + 1 entries.
-        for (int i = 0; i <= PlayerPrefs.GetInt("LevelsUnlocked", 0); i++)
+        for (int i = 0; i <= levelsUnlocked; i++)
         {
             levelButtons[i].interactable = true;
 
@@ -32,7 +48,7 @@
         }
 
         // Buttons above the unlocked index are disabled and drawn dimmed.
-        for (int i = PlayerPrefs.GetInt("LevelsUnlocked", 0) + 1; i < levelButtons.Length; i++)
+        for (int i = levelsUnlocked + 1; i < levelButtons.Length; i++)
         {
             levelButtons[i].interactable = false;
 
@@ -40,6 +56,10 @@
         }
     }
 
+    /// <summary>
+    /// True while the auto-scroll runs. It ends when the target button is within 100 units of
+    /// centreYPos or when the scrollbar reaches either end.
+    /// </summary>
     bool lerpSlider;
 
     public RectTransform button;
@@ -48,72 +68,30 @@
     {
         if (lerpSlider == true)
         {
-            // From 47 onward, button 46 is the scroll target instead.
-            if (PlayerPrefs.GetInt("LevelsUnlocked", 0) < 47)
+            // Within 100 units of the centre counts as arrived and stops scrolling. Beyond 500
+            // units the scrollbar moves at fastScrollSpeed, otherwise at slowScrollSpeed.
+            float offset = levelButtons[scrollTargetIndex].transform.position.y - centreYPos;
+
+            if (Mathf.Abs(offset) <= 100)
             {
-                // Within 100 units of the centre counts as arrived and stops scrolling. Beyond 500
-                // units the scrollbar moves 0.04 per frame, otherwise 0.01.
-                if (Mathf.Abs(levelButtons[PlayerPrefs.GetInt("LevelsUnlocked", 0)].transform.position.y - centreYPos) > 100)
-                {
-                    if (levelButtons[PlayerPrefs.GetInt("LevelsUnlocked", 0)].transform.position.y > centreYPos)
-                    {
-                        if (Mathf.Abs(levelButtons[PlayerPrefs.GetInt("LevelsUnlocked", 0)].transform.position.y - centreYPos) > 500)
-                        {
-                            scrollBar.value += 0.04f;
-                        }
-                        else
-                        {
-                            scrollBar.value += 0.01f;
-                        }
-                    }
+                lerpSlider = false;
+            }
+            else
+            {
+                float speed = Mathf.Abs(offset) > 500 ? fastScrollSpeed : slowScrollSpeed;
 
-                    else if (levelButtons[PlayerPrefs.GetInt("LevelsUnlocked", 0)].transform.position.y < centreYPos)
-                    {
-                        if (Mathf.Abs(levelButtons[PlayerPrefs.GetInt("LevelsUnlocked", 0)].transform.position.y - centreYPos) > 500)
-                        {
-                            scrollBar.value -= 0.04f;
-                        }
-                        else
-                        {
-                            scrollBar.value -= 0.01f;
-                        }
-                    }
-                }
-                else
+                // Unscaled time keeps the scroll independent of Time.timeScale.
+                float newValue = scrollBar.value + Mathf.Sign(offset) * speed * Time.unscaledDeltaTime;
+
+                // A button near either end of the list may never reach the centre, so the scroll
+                // also stops once the scrollbar reaches 0 or 1.
+                scrollBar.value = Mathf.Clamp01(newValue);
+
+                if (newValue <= 0f || newValue >= 1f)
                 {
                     lerpSlider = false;
                 }
             }
-            else if (Mathf.Abs(levelButtons[46].transform.position.y - centreYPos) > 100)
-            {
-                if (levelButtons[46].transform.position.y > centreYPos)
-                {
-                    if (Mathf.Abs(levelButtons[46].transform.position.y - centreYPos) > 500)
-                    {
-                        scrollBar.value += 0.04f;
-                    }
-                    else
-                    {
-                        scrollBar.value += 0.01f;
-                    }
-                }
-
-                else if (levelButtons[46].transform.position.y < centreYPos)
-                {
-                    if (Mathf.Abs(levelButtons[46].transform.position.y - centreYPos) > 500)
-                    {
-                        scrollBar.value -= 0.04f;
-                    }
-                    else
-                    {
-                        scrollBar.value -= 0.01f;
-                    }
-                }
-            }
-            else
-            {
-                lerpSlider = false;
-            }
         }
     }
 }
